The ribbon context provider service lets a provider be put at the front of its list, yet that position gives it the least say over the default ribbon context: any later provider that returns a non-empty name replaces its answer. A host that wants its front provider to decide has no way to ask for that. Let whoever creates the service choose that the first provider with a non-empty name decides, with no further providers asked for the default context once one has answered. A service created as it is today must keep letting the last name win.

The service asks every provider in list order for a default context and, whenever the answer is non-empty, assigns it to tab. Nothing stops the loop, so each later name overwrites the earlier one and the last non-empty answer is what survives. The comment beside the condition says so plainly, and the header comment describes the same rule, with Home as the fallback. That is a deliberate policy, but it is the only one on offer.

The awkward part is how this meets AddFirst. That method inserts at index 0, and its summary says the provider goes to the front so it is asked first. Someone reading that may well expect the front provider to take priority. For the default context it is the reverse: being asked first means being the first to be overwritten. A provider placed in front decides only if everyone behind it returns null or an empty string.

I want the precedence to be a choice made when the service is created. A two-valued enum passed to a second constructor says what is meant at the call site, which a bare boolean would not. The parameterless constructor chains to the new one with LastProvider, so the ribbon tool, which registers a service with new RibbonContextProviderService(), compiles as before and gets the rule it gets now. Derived services that rely on the parameterless base constructor are equally unaffected.

There are other routes. Flipping the rule outright would be shorter, but the strategy that goes to the default ribbon uses this result, and its answer would change wherever two providers both name a context. Making AddFirst insert somewhere else would contradict its name and disturb the order in which contextual containers are concatenated. A derived class could override the lookup, since the members are virtual, but it would have to repeat the loop, and the provider list is private, so it would need a list of its own as well. An option in the service is the smaller answer.

Inside the loop the new rule only needs a break after the assignment, taken when the precedence is FirstProvider. The emptiness test stays in front of it, so a provider that has nothing to say still passes the question on. Take providers answering "", "Design" and "Format" in that order. Today tab becomes "Design" and then "Format", and the result is "Format". With LastProvider the same steps happen. With FirstProvider the empty answer is skipped, tab becomes "Design", and the loop ends there without asking the third provider.

Stopping early is a visible difference for providers, not just a saving. One that relies on being asked about every selection, perhaps to update some state of its own, is no longer reached once an earlier one has answered. I think that is right for a first-answer rule, and it only applies to hosts that opt in, but the enum's documentation should state it for both values. If nobody returns a name, the loop runs to the end under either value, so the fallback applies just as it does now.

AddFirst does not check for a provider that is already listed, so the same instance can sit at both ends. Suppose it answers "Design" and a provider between its two positions answers "Format". Under LastProvider the result is "Design", because of the later position; under FirstProvider it is also "Design", because of the front one. Without the duplicate at the end, the results would be "Format" and "Design". I leave the missing check alone, as it is documented behaviour and a separate question.

LastProvider comes first in the enum and so has the value zero, which means an uninitialised value also stands for the existing rule. The loop compares only against FirstProvider, so an undefined number cast to the enum behaves like LastProvider too. I see no need to throw for that. The field is readonly, because switching precedence while the service is in use would make the default context depend on when it was asked for.

Three comments need to keep up. The header can no longer say without qualification that the last provider decides, the remark in the loop should cover both outcomes of its example, and the summary on AddFirst should say when being in front settles the default context. Tests should pin "Format" for the parameterless constructor and "Design" for FirstProvider with the three answers above, that the third provider is not asked in the latter case, and that a provider added through AddFirst wins only under FirstProvider.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of IRibbonContextProvider instances and answers ribbon queries by asking
  * each provider in turn. Contextual containers from all providers are concatenated in list order,
  * while the default context comes from the last provider that returns a non-empty name, with Home
- * as the fallback. The explicit interface members forward to protected virtual ones so a derived
+ * as the fallback. A service created with RibbonContextPrecedence.FirstProvider takes the first
+ * non-empty name instead and asks no further providers for the default context.
+ * The explicit interface members forward to protected virtual ones so a derived
  * service can change registration or lookup.
  */
 namespace Peldevio.ApplicationFramework.Tools.Ribbon
@@ -10,9 +12,20 @@
     public class RibbonContextProviderService : Interfaces.IRibbonContextProviderService
     {
         private readonly System.Collections.Generic.List<Interfaces.IRibbonContextProvider> _ribbonContextProviders;
+        private readonly RibbonContextPrecedence _defaultContextPrecedence;
 
         public RibbonContextProviderService()
+            : this(RibbonContextPrecedence.LastProvider)
         {
+        }
+
+        /// <summary>
+        /// Creates a service in which the given precedence settles whose default context is used
+        /// when several providers return a non-empty name.
+        /// </summary>
+        public RibbonContextProviderService(RibbonContextPrecedence defaultContextPrecedence)
+        {
+            _defaultContextPrecedence = defaultContextPrecedence;
             _ribbonContextProviders = new System.Collections.Generic.List<Interfaces.IRibbonContextProvider>();
         }
 
@@ -27,7 +40,9 @@
         protected virtual void RemoveProvider(Interfaces.IRibbonContextProvider ribbonContextProvider) => _ribbonContextProviders.Remove(ribbonContextProvider);
         /// <summary>
         /// Puts the provider at the front so it is asked first; unlike AddProvider, it does not
-        /// check whether the provider is already listed.
+        /// check whether the provider is already listed. Being asked first gives its default context
+        /// priority only under RibbonContextPrecedence.FirstProvider; otherwise a non-empty name
+        /// from any later provider replaces it.
         /// </summary>
         protected virtual void AddFirst(Interfaces.IRibbonContextProvider ribbonContextProvider) => _ribbonContextProviders.Insert(0, ribbonContextProvider);
 
@@ -54,11 +69,15 @@
             foreach (var contextProvider in _ribbonContextProviders)
             {
                 var defaultRibbonContext = contextProvider.GetDefaultRibbonContext(selectedObject);
-                // Later providers override earlier ones: if the providers answer "", "Design" and
-                // "Format" in that order, the result is "Format".
+                // Under LastProvider later providers override earlier ones: if the providers answer
+                // "", "Design" and "Format" in that order, the result is "Format". Under
+                // FirstProvider the same answers give "Design" and the third provider is not asked.
                 if (!string.IsNullOrEmpty(defaultRibbonContext))
                 {
                     tab = defaultRibbonContext;
+
+                    if (_defaultContextPrecedence == RibbonContextPrecedence.FirstProvider)
+                        break;
                 }
             }
 
@@ -76,4 +95,20 @@
         string Interfaces.IRibbonContextProviderService.GetDefaultRibbonContext(object a)
             => GetDefaultRibbonContext(a);
     }
+
+    /// <summary>
+    /// Says which provider settles the default ribbon context when several return a non-empty name.
+    /// </summary>
+    public enum RibbonContextPrecedence
+    {
+        /// <summary>
+        /// The last non-empty name in list order is used, so every provider is asked.
+        /// </summary>
+        LastProvider,
+
+        /// <summary>
+        /// The first non-empty name in list order is used, and the providers after it are not asked.
+        /// </summary>
+        FirstProvider
+    }
 }
